When a scheduled region goes back to following its parent's recurrences, its own recurrences stay stored behind the flag and the switch is not marked as a change. Callers need a way to return to the parent's schedule for good, discarding the region's own recurrences and having that recorded under "Recurrences". Callers that rely on today's switch, which keeps them, must see no difference.

The two directions of this switch are uneven. Moving to individual recurrences calls ReplaceRecurrences with the new list, clears _inheritRecurrences and then calls MarkChanged("Recurrences"). Moving back through UseParentRecurrences only sets InheritRecurrences to true, and its own comment says that stored recurrences are not cleared and no change is marked. That is reasonable for a temporary switch, because the old schedule is still there. It leaves no single call for someone who has finished with the individual schedule.

Take a region with two individual recurrences and InheritRecurrences false. Calling UseParentRecurrences() today leaves the flag true, both recurrences still stored, and nothing marked by that method. With the new overload, UseParentRecurrences(true) hands ReplaceRecurrences an empty list, sets the flag to true and marks "Recurrences". UseParentRecurrences(false) gives exactly what the parameterless call gives: flag true, two recurrences kept, no mark.

I considered making the parameterless method clear and mark by itself, but that would silently destroy data for any caller that flips back and forth and expects its schedule to survive. An overload with a bool keeps that behaviour and makes the destructive choice explicit at the call site. I also want both paths of the overload to go through the parameterless method rather than set the field directly. That method is virtual, so a subclass that overrides it still takes part whichever form is called. For the discarding path I keep the order that UseIndividualRecurrences uses: replace, then flag, then mark. If the replacement throws, the flag has not moved and nothing has been marked by this method.

A region that already inherits can still carry leftovers from an earlier plain switch, so the discarding path should not return early when the flag is already true. Calling it there clears the leftovers, which is the main reason to call it. The cost is that a region with nothing stored is also marked as changed. I accept that, since UseIndividualRecurrences marks without comparing old and new values either, and I say so in the method's summary. I pass an empty list rather than null, because ReplaceRecurrences probably walks what it is given; that it treats an empty list as "remove everything" still has to be checked. List<Recurrence> needs nothing new, as IList<Recurrence> is already used here from the same namespace.

A test should start from a region with two individual recurrences and pin three results. The parameterless call and the false argument both keep the two recurrences and set the flag. The true argument leaves none, sets the flag and records "Recurrences" as changed. A further case should call the plain switch first and the discarding one second, and expect the leftovers to be gone. The comment in the plain method should also point to the new choice, so a reader who learns there that recurrences are kept finds the alternative.

@@ -48,7 +48,8 @@
         public virtual void UseParentRecurrences()
         {
             // This only flips the flag. Any individual recurrences already stored are not cleared,
-            // and no change is marked.
+            // and no change is marked, so the region can return to them later. Pass true to the
+            // overload that takes a flag to discard them instead.
             this.InheritRecurrences = true;
         }
 
@@ -58,6 +59,30 @@
             // marked under "Recurrences" so change tracking records the switch.
             this.ReplaceRecurrences(value);
             _inheritRecurrences = false;
+            this.MarkChanged("Recurrences");
+        }
+
+        /// <summary>
+        /// Makes the region follow its parent's recurrences, optionally discarding its own.
+        /// </summary>
+        /// <param name="discardIndividualRecurrences">
+        /// True to remove the region's stored recurrences and mark the change, even if the region
+        /// already follows its parent or has none stored. False to keep them, exactly as
+        /// UseParentRecurrences without an argument does.
+        /// </param>
+        public virtual void UseParentRecurrences(bool discardIndividualRecurrences)
+        {
+            if (!discardIndividualRecurrences)
+            {
+                this.UseParentRecurrences();
+                return;
+            }
+
+            // Same order as UseIndividualRecurrences: replace, then set the flag, then mark. There
+            // is no early exit for a region that already inherits, because recurrences may be left
+            // over from an earlier switch that kept them.
+            this.ReplaceRecurrences(new List<Recurrence>());
+            this.UseParentRecurrences();
             this.MarkChanged("Recurrences");
         }
 
